The scanner configuration dialog lets the user combine any resolution with black and white, greyscale or colour, but says nothing about what that choice costs. Going from a light black and white scan to high-resolution colour multiplies the page size many times over, and the user only finds out after scanning.

Show, next to the resolution, the approximate uncompressed size of one A4 page for the current choices, in Ko or Mo. It should follow every change of scanner, resolution or colour mode, and stay blank when there is nothing to estimate. Dialog size, existing controls and choices stay as they are.

The dialog offers a resolution list and a colour list, and nothing on screen connects the two. The weight of a raw scan grows with the square of the resolution and linearly with the bits stored per pixel, so the two choices compound in a way that is hard to guess. This form is where both are made, so the consequence belongs here, before anything is scanned.

The figure needs only what the form already holds. An A4 page is 210 by 297 mm, about 96.67 square inches, and multiplying by the resolution twice gives the pixel count. The colour list is filled with "Noir et blanc", "Niveaux de gris" and "Couleur", in that order, which I map to 1, 8 and 24 bits per pixel. I use the selected index rather than the wording, so rephrasing an entry does not break the estimate. The order now matters, though, and a comment beside the table says so. If the other half of the class ever alters that list at run time, the mapping would need another look; that still has to be checked.

I read the resolution through GetItemText on the selected item instead of casting it. The entries are probably put in when a scanner is chosen, and they may be strings or numbers. GetItemText gives the displayed text in either case, and an empty string when nothing is selected. Parsing then uses the current culture, which matches how a numeric item is converted to text. An entry that carries a unit after the number would not parse and would simply show no estimate, rather than a wrong one.

The refresh has to run when either list changes, but also when the scanner changes. Emptying a combo box's items does not reliably raise SelectedIndexChanged on that box, so listening to Cb_Resolution alone could leave a figure from the previous device on screen. I therefore attach the refresh to Cb_Source as well, after Cb_Source_SelectedIndexChanged. Handlers run in the order they are attached, so the estimate is computed from whatever state that first handler leaves behind.

For placement I considered a separate row under the colour list, but that would push the checkbox and buttons down and make the window taller for one short text. The resolution list starts at 125 and is 100 wide, so it ends at 225. A label at 235 with a width of 140 ends at 375, inside the client width of 390. The wording "env. … (A4)" is short enough to fit there. In the Controls list the label goes right after Cb_Resolution; a label takes no focus, so the keyboard order between the input controls does not change.

With 300 and "Couleur" selected, the dialog today shows just those two values. With the estimate, 96.67 × 300 × 300 × 24 / 8 is about 26.1 million bytes, and the label reads "env. 24,9 Mo (A4)" under a French culture. With 75 and "Noir et blanc", the same formula gives roughly 68,000 bytes, shown as "env. 66 Ko (A4)". That second case is why I switch units below 1024 Ko: in Mo with one decimal it would be rounded to 0,1 and tell the user very little.

The blank cases are no colour mode selected, an index beyond the three known modes, a resolution that is missing or unparsable, and a value of zero or less. Each of them empties the label. The figure stays an approximation: it ignores compression, and if the driver's own interface is used the user can probably pick other settings there. The "env." prefix keeps that honest without a longer explanation in the window.

Elsewhere in the program the dialog is opened with a plain Show call, which needs nothing new, since the additions are all private. A test should pin the two examples above under a fixed culture, an empty result when either list has no selection, and a refresh after the scanner changes. It should also cover 300 in black and white, which is about 1062 Ko and so must already appear as "env. 1,0 Mo (A4)".

@@ -9,12 +9,45 @@
         private ComboBox Cb_Source, Cb_Resolution, Cb_PixelType;
         private CheckBox CheckBox_ShowUI;
         private Button Btn_Ok, Btn_Cancel;
+        private Label Lab_EstimatedSize;
+
+        // Surface d'une page A4 (210 x 297 mm) en pouces carrés
+        private const double A4SquareInches = 210 / 25.4 * (297 / 25.4);
+
+        // Bits par pixel, dans l'ordre des éléments de Cb_PixelType
+        private static readonly int[] BitsPerPixel = { 1, 8, 24 };
+
+        // Affiche la taille approximative, sans compression, d'une page A4
+        private void UpdateEstimatedSize(object sender, System.EventArgs e)
+        {
+            int pixelType = Cb_PixelType.SelectedIndex;
+            string resolutionText = Cb_Resolution.GetItemText(Cb_Resolution.SelectedItem);
+            double resolution;
+            if (pixelType < 0 || pixelType >= BitsPerPixel.Length
+                || !double.TryParse(resolutionText, out resolution) || resolution <= 0)
+            {
+                Lab_EstimatedSize.Text = "";
+                return;
+            }
+
+            double bytes = A4SquareInches * resolution * resolution * BitsPerPixel[pixelType] / 8;
+            double kilobytes = bytes / 1024;
+            if (kilobytes < 1024)
+            {
+                Lab_EstimatedSize.Text = "env. " + kilobytes.ToString("0") + " Ko (A4)";
+            }
+            else
+            {
+                Lab_EstimatedSize.Text = "env. " + (kilobytes / 1024).ToString("0.0") + " Mo (A4)";
+            }
+        }
 
         private void InitializeComponent()
         {
             Lab_Source = new Label();
             Lab_Resolution = new Label();
             Lab_PixelType = new Label();
+            Lab_EstimatedSize = new Label();
             Cb_Source = new ComboBox();
             Cb_Resolution = new ComboBox();
             Cb_PixelType = new ComboBox();
@@ -30,6 +63,7 @@
             Cb_Source.Name = "Cb_Source";
             Cb_Source.Size = new Size(250, 21);
             Cb_Source.SelectedIndexChanged += new System.EventHandler(Cb_Source_SelectedIndexChanged);
+            Cb_Source.SelectedIndexChanged += new System.EventHandler(UpdateEstimatedSize);
             Lab_Resolution.Location = new Point(12, 45);
             Lab_Resolution.Size = new Size(110, 20);
             Lab_Resolution.Text = "Résolution (ppp) :";
@@ -37,6 +71,10 @@
             Cb_Resolution.Location = new Point(125, 42);
             Cb_Resolution.Name = "Cb_Resolution";
             Cb_Resolution.Size = new Size(100, 21);
+            Cb_Resolution.SelectedIndexChanged += new System.EventHandler(UpdateEstimatedSize);
+            Lab_EstimatedSize.Location = new Point(235, 45);
+            Lab_EstimatedSize.Name = "Lab_EstimatedSize";
+            Lab_EstimatedSize.Size = new Size(140, 20);
             Lab_PixelType.Location = new Point(12, 75);
             Lab_PixelType.Size = new Size(110, 20);
             Lab_PixelType.Text = "Couleurs :";
@@ -45,6 +83,7 @@
             Cb_PixelType.Location = new Point(125, 72);
             Cb_PixelType.Name = "Cb_PixelType";
             Cb_PixelType.Size = new Size(150, 21);
+            Cb_PixelType.SelectedIndexChanged += new System.EventHandler(UpdateEstimatedSize);
             CheckBox_ShowUI.AutoSize = true;
             CheckBox_ShowUI.Location = new Point(125, 102);
             CheckBox_ShowUI.Name = "CheckBox_ShowUI";
@@ -62,7 +101,7 @@
             AcceptButton = Btn_Ok;
             CancelButton = Btn_Cancel;
             ClientSize = new Size(390, 173);
-            Controls.AddRange(new Control[] { Lab_Source, Cb_Source, Lab_Resolution, Cb_Resolution, Lab_PixelType, Cb_PixelType, CheckBox_ShowUI, Btn_Ok, Btn_Cancel });
+            Controls.AddRange(new Control[] { Lab_Source, Cb_Source, Lab_Resolution, Cb_Resolution, Lab_EstimatedSize, Lab_PixelType, Cb_PixelType, CheckBox_ShowUI, Btn_Ok, Btn_Cancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
